When every ping attempt fails, both Ping overloads still sleep after the final attempt even though no retry follows. This delays the false result by the largest back-off in the loop, and that stalls agent startup while it checks whether the listener is up. Ping should return as soon as the last attempt fails.

Both Ping overloads run a loop that counts `attempt` up to `maxAttempts`. After a false answer they call `Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, RetryTimeRangeInMilliseconds)`. The endpoint overload also makes that call in its catch block. Neither call checks whether another attempt will follow, so the break also runs after the last attempt. The loop condition then ends the loop and the method returns false. That final break is the longest one in the sequence, because it scales with `attempt`. The agent host calls `Ping(5, EndpointUri(...))` to decide whether it is listening, so an unreachable listener costs an extra 10 000 ms (5 × 2000) of pure waiting before the caller learns the answer.

The fix is to wait only when another attempt will actually run, which means only when `attempt < maxAttempts`. I could restructure the loop so the wait sits at the top of the next iteration. Guarding the existing calls keeps the back-off values and the order of Close, Abort and wait exactly as they are, and it keeps the two overloads parallel. I leave the configured overload's catch block alone. It does not wait after an exception today, and changing that is a separate question.

Examples: `Ping(1, endpoint)` against a listener that answers false currently makes one call and then sleeps about 2000 ms before returning false. With the guard it returns false right after the call. `Ping(5, endpoint)` against an unreachable host currently sleeps after attempts 1 to 5, with first arguments of 2000, 4000, 6000, 8000 and 10 000. With the guard it sleeps only after attempts 1 to 4. A successful ping never reached the wait, so it behaves as before. Clamping to 1..20 runs before the loop, so `maxAttempts` in the guard is already the clamped value.

The inline comment in the endpoint overload's catch block needs a sentence saying that the wait is skipped after the final attempt. The doc comments still hold, because they never mention the last attempt. A test should pin down that `Ping(1, endpoint)` against a dead endpoint returns false without taking a break, and that intermediate failures still back off as before.

@@ -167,7 +167,8 @@
                         ws.Abort();
                     }
 
-                    if (!succeeded)
+                    // No break after the final attempt: the loop ends and the result is returned.
+                    if (!succeeded && attempt < maxAttempts)
                     {
                         Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, RetryTimeRangeInMilliseconds);
                     }
@@ -246,7 +247,7 @@
                         ws.Abort();
                     }
 
-                    if (!succeeded)
+                    if (!succeeded && attempt < maxAttempts)
                     {
                         Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, RetryTimeRangeInMilliseconds);
                     }
@@ -255,8 +256,12 @@
                 {
                     if (ws != null) ws.Abort();
                     // attempt was counted at the top of the try, so this wait grows in the same
-                    // way as the wait after a false answer.
-                    Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, RetryTimeRangeInMilliseconds);
+                    // way as the wait after a false answer. It is skipped after the final
+                    // attempt, when no retry follows.
+                    if (attempt < maxAttempts)
+                    {
+                        Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, RetryTimeRangeInMilliseconds);
+                    }
                 }
             }
 
